Writing a flight recorder dump creates a lot of short-lived strings. Every environment line, timeline line and track sample builds a separate text for its clock time, and each sample row also builds separate texts for its three coordinates and its speed, even when the object has not moved since the row above. The dump is rendered in one go inside a running game, so a long window over several tracks leaves a burst of garbage at a bad moment. Rendering should allocate far less per row, and the dump text must stay exactly as it is, character for character.

The cost sits in the rows, not in the frame around them. The dump has one heading, but it can have as many rows as the rings hold inside the window, and every one of those rows goes through Clock. A sample row goes through Num four times as well. Whatever a single row allocates is therefore multiplied by the whole retained history that falls inside the window, and that is the number worth bringing down.

Clock shifts wallNow by the game-time difference, calls ToString with a custom format and returns a string. Every caller hands that string straight to the StringBuilder and forgets it. Environment and timeline rows already append their own Text directly, so the clock text is the only string built in those loop bodies. It is pure waste, because its twelve characters could go into the builder without ever existing on their own.

A sample row is worse. Each of X, Y, Z and Speed is formatted by Num into one string and then padded by PadLeft into a second one whenever the text is shorter than the column. Together with the clock that makes up to nine temporary strings per row, plus the line itself in the builder. The padding half of that is avoidable for every sample, since a StringBuilder can append a run of spaces itself.

The formatting half is avoidable for many samples. The existing comment on lastFacts says facts are mostly repeats, and the same probably holds for the numbers of an object at rest: position and speed come out identical row after row. Today the loop formats them again each time. Keeping the last text of each column for the length of one table removes that work, and it asks for only four small values that live on the stack of AppendTrack.

I want the clock helper to write into the builder it is given and return it, so the call sites keep their chained style. The shift stays the same wallNow.AddSeconds(t - now), so any rounding in that call is untouched. Hour, minute and second become two digits each, and the millisecond becomes three. The fff specifier cuts off below the millisecond, and so does the Millisecond property, so the last digit agrees. The invariant culture uses a colon between the parts, which is what I write as a fixed character.

I considered writing the coordinates digit by digit too, which would remove the last strings for moving objects. I decide against it. The result of a custom format such as 0.0 on a double depends on how the runtime rounds, and on how it treats very large values, NaN and infinities. Rebuilding that by hand risks a dump that differs in the last digit, and a recorder must not do that. Num therefore stays the only place that turns a double into text.

Another way would be to cache clock texts by time, since notes and samples may share a moment. That needs a lookup table that grows with the window, and it still allocates one string per distinct time. Writing the digits directly is cheaper and keeps no state at all. Presizing the builder is also possible, but a good size depends on how many rows survive the cutoff, and it would do nothing about the per-row strings.

Deciding that a number is unchanged needs some care. Comparing doubles with the equality operator treats -0.0 and 0.0 as the same, yet some runtimes print a sign for the negative zero. A speed or coordinate that flips between the two would then repeat the wrong text. I compare the raw 64 bits instead. Two values with the same bits always format the same, and the worst outcome of a bit difference is one extra formatting. NaN with unchanged bits simply reuses its text.

Take an object resting at X 12.34, Y 0, Z 0 with speed 0, sampled at 95 and 96, with now 100 and wallNow at 12:00:10.000. The present code writes 12:00:05.000 and 12:00:06.000, each followed by 12.3 padded to nine characters, two columns of 0.0 padded to nine, and 0.00 padded to seven. Each row costs nine temporary strings, so the pair costs eighteen. The new code writes the same characters, formats four numbers for the first row and none for the second, and so makes four strings in all.

The second example is a value wider than its column. For X -1234567.8 the text has ten characters while the column is nine wide, so PadLeft leaves it alone and the row simply runs wider. The new column computes a negative amount of padding there, which I clamp to zero because appending a negative count of characters would throw. The text is then written in full, as it is now. A number that changes on every row costs one string per column, where it costs up to two today.

The remaining users of the clock text move along with the rows: the start of the window in the heading and the GONE marker. They appear once per dump and once per track, so they gain little, but leaving them would mean two clock formatters that have to agree. Clock is private, so replacing it affects no caller elsewhere. The loops still read the rings through Items with the same cutoff, and the other code I know of that walks the environment entries that way is unaffected.

A test should compare whole dump texts, because the promise is that nothing moves. Useful cases are a time with single-digit hour, minute and second, milliseconds such as 5 and 50 that need leading zeros, and a window that crosses midnight backwards. For the table I would pin two identical samples, a change followed by a return to the earlier value, a negative coordinate, one wider than nine characters, NaN, and 0.0 followed by -0.0. Two tracks in one dump also belong there, to show that no column text carries over.

@@ -159,22 +159,22 @@
 
             sb.Append("FLIGHT RECORDER DUMP - ").AppendLine(reason ?? "(no reason)");
             sb.Append("written ").Append(wallNow.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture))
-                .Append(", window ").Append(Num(windowSeconds, "0")).Append(" s (from ")
-                .Append(Clock(from, now, wallNow)).Append("), ")
+                .Append(", window ").Append(Num(windowSeconds, "0")).Append(" s (from ");
+            AppendClock(sb, from, now, wallNow).Append("), ")
                 .Append(_tracks.Count).AppendLine(" tracked object(s)");
             sb.AppendLine();
 
             sb.AppendLine("== environment");
             foreach (FlightNote e in _env.Items(x => x.Time >= from))
             {
-                sb.Append(Clock(e.Time, now, wallNow)).Append("  ").AppendLine(e.Text);
+                AppendClock(sb, e.Time, now, wallNow).Append("  ").AppendLine(e.Text);
             }
             sb.AppendLine();
 
             sb.AppendLine("== timeline (state changes, decisions, test results, CHECK OFF, errors)");
             foreach (FlightNote n in _notes.Items(x => x.Time >= from))
             {
-                sb.Append(Clock(n.Time, now, wallNow)).Append("  [").Append(n.Source).Append("] ").AppendLine(n.Text);
+                AppendClock(sb, n.Time, now, wallNow).Append("  [").Append(n.Source).Append("] ").AppendLine(n.Text);
             }
 
             // The most recently active tracks come first, with ties broken by ordinal key order,
@@ -221,18 +221,23 @@
             if (CoreLog.Due("Track.AppendTrack", 2.0)) CoreLog.Every("Track.AppendTrack", 2.0, "Track.AppendTrack(sb=" + CoreLog.Shown(sb) + ", key=" + CoreLog.Shown(key) + ", t=" + CoreLog.Shown(t) + ", from=" + CoreLog.Shown(from) + ", now=" + CoreLog.Shown(now) + ", wallNow=" + CoreLog.Shown(wallNow) + ")");
             sb.AppendLine();
             sb.Append("== ").Append(t.Mod).Append(" / ").Append(t.Label).Append(" (").Append(key).Append(')');
-            if (t.GoneAt >= 0.0) sb.Append("  GONE since ").Append(Clock(t.GoneAt, now, wallNow));
+            if (t.GoneAt >= 0.0) AppendClock(sb.Append("  GONE since "), t.GoneAt, now, wallNow);
             sb.AppendLine();
 
             sb.AppendLine("time              x         y         z     m/s  facts (\"same\" = unchanged)");
             string lastFacts = null;  // facts are mostly repeats; print a change, mark a hold
+            // An object at rest repeats its numbers row after row, so each column keeps its last text.
+            var colX = new Column("0.0", 9);
+            var colY = new Column("0.0", 9);
+            var colZ = new Column("0.0", 9);
+            var colSpeed = new Column("0.00", 7);
             foreach (FlightSample s in t.Samples.Items(x => x.Time >= from))
             {
-                sb.Append(Clock(s.Time, now, wallNow)).Append(' ')
-                    .Append(Num(s.X, "0.0").PadLeft(9)).Append(' ')
-                    .Append(Num(s.Y, "0.0").PadLeft(9)).Append(' ')
-                    .Append(Num(s.Z, "0.0").PadLeft(9)).Append(' ')
-                    .Append(Num(s.Speed, "0.00").PadLeft(7)).Append("  ")
+                AppendClock(sb, s.Time, now, wallNow).Append(' ');
+                colX.Append(sb, s.X).Append(' ');
+                colY.Append(sb, s.Y).Append(' ');
+                colZ.Append(sb, s.Z).Append(' ');
+                colSpeed.Append(sb, s.Speed).Append("  ")
                     .AppendLine(s.Facts == lastFacts ? "same" : s.Facts);
                 // Because this updates after every row, "same" means equal to the row directly
                 // above. For facts "a", "a", "b" the rows read "a", "same", "b". Since it starts
@@ -242,12 +247,58 @@
         }
 
         /// <summary>
-        /// This shifts the dump's wall-clock moment by the game-time difference. For example, with
-        /// t 95, now 100 and wallNow 12:00:10.000, it gives 12:00:05.000.
-        /// </summary>
-        private static string Clock(double t, double now, DateTime wallNow)
-        {
-            return wallNow.AddSeconds(t - now).ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+        /// This shifts the dump's wall-clock moment by the game-time difference and writes it as
+        /// HH:mm:ss.fff straight into the dump, because every row carries one. For example, with
+        /// t 95, now 100 and wallNow 12:00:10.000, it writes 12:00:05.000.
+        /// </summary>
+        private static StringBuilder AppendClock(StringBuilder sb, double t, double now, DateTime wallNow)
+        {
+            DateTime at = wallNow.AddSeconds(t - now);
+            int ms = at.Millisecond;
+            AppendTwoDigits(sb, at.Hour).Append(':');
+            AppendTwoDigits(sb, at.Minute).Append(':');
+            AppendTwoDigits(sb, at.Second).Append('.');
+            sb.Append((char)('0' + ms / 100));
+            return AppendTwoDigits(sb, ms % 100);
+        }
+
+        // CULTURE: NEUTRAL - writes plain ASCII digits; v must lie in 0..99.
+        private static StringBuilder AppendTwoDigits(StringBuilder sb, int v)
+        {
+            return sb.Append((char)('0' + v / 10)).Append((char)('0' + v % 10));
+        }
+
+        /// <summary>
+        /// One right-aligned number column of a track table. It keeps the text of the row above and
+        /// formats again only when the value differs. The bits are compared, not the doubles,
+        /// because -0.0 equals 0.0 yet can print with a sign.
+        /// </summary>
+        private struct Column
+        {
+            private readonly string _format;
+            private readonly int _width;
+            private long _bits;
+            private string _text;
+
+            internal Column(string format, int width)
+            {
+                _format = format;
+                _width = width;
+                _bits = 0L;
+                _text = null;
+            }
+
+            internal StringBuilder Append(StringBuilder sb, double v)
+            {
+                long bits = BitConverter.DoubleToInt64Bits(v);
+                if (_text == null || bits != _bits)
+                {
+                    _bits = bits;
+                    _text = Num(v, _format);
+                }
+                // A text wider than the column is written in full, without padding.
+                return sb.Append(' ', Math.Max(0, _width - _text.Length)).Append(_text);
+            }
         }
 
         // CULTURE: NEUTRAL - dump lines carry numbers for a developer to read; the
